The player on the adventure map runs at one constant pace right up to the target cell and then stops dead, which looks abrupt. We want a per-step option that makes the player ease off over a chosen stretch, in cells, before a target where it is going to halt. Chained steps must keep running at full pace, and steps that do not ask for it must move as today.

Each frame of the run computes `step` as `speed * Time.deltaTime` and compares it with the remaining flat `distance`. When the distance is no larger than the step, the player is placed exactly on the destination. Nothing in that calculation depends on how near the target is, so the last frame before arrival covers as much ground as any other frame of the same length. That is right when the player runs on, but on a step that ends in a halt the motion goes from full pace to nothing between two frames.

The object already knows the difference between the two cases: `CancelStopMotion` is documented as set when another step is queued behind this one. The scene sets it on the current move processor, so it probably can change while the run is under way. I therefore read it every frame inside a small helper rather than once up front. If a follow-up step arrives during the easing, the player goes back to full pace at once; that is a jump in speed, but it matches the promise that the player runs on without stopping. An event cell is still a halt, so the easing depends only on `CancelStopMotion`, not on what waits at the target.

The option is a public float, `SlowDownDistance`, in cells, scaled by `TileHelper.TileSize` to be comparable with `distance`. Its default of 0 gives a factor of exactly 1, so a processor built with an object initializer that never mentions it gets the same step as now. I prefer this to a fixed easing for everyone, because easing makes each halting step longer and that should be the caller's choice. Scaling by distance alone would also be wrong: the pace would shrink towards zero and the approach would drag on. A floor of a quarter of the run speed keeps the player moving, and the existing snap to the destination still finishes the run exactly on the cell.

Take a tile size of 1, a speed of 1.5 units per second, frames of 0.1 seconds and a slow-down distance of 0.5. At 0.25 units from the target the present step is 0.15; with the option the factor is 0.5 and the step is 0.075. At 0.1 units the present code snaps, since 0.1 is below 0.15. With the option the ratio 0.2 is lifted to 0.25, the step is 0.0375, and the player needs two more frames after that one: 0.0625 remaining, then 0.025, which snaps.

A test should pin down that the default and a negative value both leave the step at full size, that the factor is 1 at or beyond the slow-down range, that it never drops below a quarter, and that setting `CancelStopMotion` midway restores full pace. A range longer than the whole run simply starts below full pace, which is acceptable. The run animation may look slightly fast for the slower feet, so sensible values probably stay below one cell; that has to be judged in the scene.

@@ -29,6 +29,31 @@
     /// </summary>
     public bool CancelStopMotion;
 
+    /// <summary>
+    /// Distance before the target, in cells, over which the player slows down when it is going
+    /// to stop there. 0 keeps the full speed up to the target. Ignored while CancelStopMotion
+    /// is set.
+    /// </summary>
+    public float SlowDownDistance;
+
+    /// <summary>
+    /// Share of the run speed that a slowing player always keeps, so that it does arrive.
+    /// </summary>
+    private const float MinSlowDownFactor = 0.25f;
+
+    /// <summary>
+    /// Share of the run speed to use at the given distance (in world units) from the target.
+    /// </summary>
+    private float GetSlowDownFactor(float distance)
+    {
+        // Read on every frame: a following step can be queued while this one is running.
+        if (CancelStopMotion || SlowDownDistance <= 0)
+            return 1.0f;
+
+        var slowDownRange = SlowDownDistance * TileHelper.TileSize;
+        return Mathf.Clamp(distance / slowDownRange, MinSlowDownFactor, 1.0f);
+    }
+
     public override IEnumerator Process()
     {
         CanAcceptBaseUiInput = false;
@@ -49,7 +74,7 @@
             var toDestination = destination - position;
             toDestination.y = 0;
             var distance = toDestination.magnitude;
-            var step = speed * Time.deltaTime;
+            var step = speed * GetSlowDownFactor(distance) * Time.deltaTime;
             if (distance <= step)
             {
                 Scene.SetPlayerPosition(destination);
